A standalone server keeps no record of how busy it is. The manager already has settings for a stats log period and a sampling interval, plus fields for the minimum, maximum and sum of users online and a sample count, but nothing fills them in. Operators cannot see how many users a running server carried over time.

A standalone server should sample its connected users at the configured interval. At the end of each configured period it should write the minimum, maximum and average to the log, and it should write the last partial period when the server disconnects or quits. The figures for the current period should also be readable from other code.

The manager declares a block of server statistics state: minUserOnline starts at -1, maxUsersOnline, sumUsersOnline and sampleCountUsersOnline start at 0, and next to them are a current log ID and two settings for the log period and the sample interval. Nothing in this manager updates these counters. All of its server-related work is the client side of the login handshake plus the flags isStandaloneServer and IsStandaloneServer. So a standalone server runs for hours and leaves no trace of its load. That is a real gap, and the fields show the intended design: sample the user count regularly, keep min, max and sum per period, and log once per period under a rising ID.

The first question is what counts as a user online. The player registry, mapIDsPlayers, is filled by RPCRegisterUser and RPCAssignPlayerUniqueID, and both are client-side answers from the server. The server's own registration handler, RPCRegisterUserServer, is empty with a note that the work moved to a PHP server. On a standalone server, then, the registry is probably not a reliable head count. Network.connections is. It is Unity's list of connected peers on the server, and it comes from the same Network API the manager already uses for isClient, isServer and Disconnect. I sample Network.connections.Length. AI players connect as ordinary clients, so they are counted too. For load figures that is the right answer.

Sampling should start when the server actually exists. Unity sends OnServerInitialized to the object that initialised the server, the same way this class already receives OnConnectedToServer and OnFailedToConnect. I add that callback and start sampling only when isStandaloneServer is set. A player who hosts a casual game would otherwise fill the log with stats nobody asked for. The long-running dedicated server is the case the settings are meant for.

The sampling itself is a coroutine, matching ServerConnectionTimeout and LoadStartupLevelDelayed in style. I considered doing it in Update with a timer. Update already runs every frame and recomputes isNetworkActive, so it is an obvious spot. But a coroutine that waits for the sample interval keeps per-frame work at zero, and it keeps the whole feature in one place. The coroutine takes one sample immediately, then one after each wait. For each sample it lowers the minimum (treating -1 as "no sample yet"), raises the maximum, adds to the sum and counts the sample. The interval is clamped to at least one second with Mathf.Max. A zero or negative inspector value would otherwise turn WaitForSeconds into a per-frame sampler.

Period boundaries are measured with Time.realtimeSinceStartup against a stored period start. IsPollingTimedOut already uses realtimeSinceStartup, so a changed timeScale cannot stretch or shrink a log period. The waits between samples use WaitForSeconds, which follows scaled time. On a server that never touches timeScale the two agree. If they ever differ, only the sample spacing moves, not the period. A period closes at the first sample taken once its duration has passed. At that point the summary is written, the counters go back to their initial values, and a new period starts at the current real time.

Here is an example with a 60 second interval and a 15 minute period. Samples land at roughly 0, 60, …, 900 seconds. The sample at 900 s meets the 900 s bound, so the first period reports 16 samples and the next period starts just after 900 s. If the samples in some period read 3, 5 and 4 connections, the log line reports min 3, max 5, avg 4.00. Today that server logs nothing at all, and the counters stay at -1, 0, 0 and 0 forever. With a period of 0 minutes, every sample satisfies the bound, so each sample becomes its own one-sample period. That is odd but honest, and I leave it instead of inventing a minimum period.

Writing a period skips empty periods. If no sample was taken since the last reset, nothing is logged and the log ID is not consumed, so IDs stay gapless across real summaries. The average divides the sum by the sample count as a float and returns 0 when there are no samples, so the read-only property never divides by zero. The log line uses the existing log.InfoFormat, like the rest of the class, and includes the ID, the period length in minutes, the sample count, min, max and average.

Stopping needs care. Unity calls OnDisconnectedFromServer on the server as well when it shuts its connections down. That handler is where the manager already tears down game groups, so it is also where the last partial period gets written. I call the stop routine right after the opening log line there. On a client the sampling flag is false, so the call returns at once and the client path is unchanged. OnApplicationQuit currently acts only when Network.isClient. A quitting standalone server should still write its final period, so I give it a branch for the case where sampling is active.

A coroutine cannot easily be cancelled from outside when it was started by enumerator, and a server might be initialised again after a stop. If the coroutine only checked a boolean, an old loop still waiting inside WaitForSeconds could wake up after a restart, see the flag set again, and run alongside the new loop. Every sample would then be counted twice. So each start increments a run counter and hands its value to the coroutine. The loop continues only while sampling is active and its run number is still the current one. Stopping also bumps the counter, so the old loop exits on its next wake-up without taking a sample. Starting always calls stop first, so an unexpected second OnServerInitialized still writes the previous partial period before resetting.

Other code can read the figures through MinUsersOnline, MaxUsersOnline, AverageUsersOnline and ServerStatsLogID. These are getters only, next to MinPlayersPerGameGroup and the other read-only settings. MinUsersOnline is documented as -1 until the first sample of a period, and ServerStatsLogID is the ID the next written period will get. Nothing outside the class can corrupt the counters. None of the existing public members change. IsStandaloneServer, HasConnected, IsNetworkActive and the SecurityLevel enum stay as they are, so UniqueIDManager, GUIMainConfig, the scene setup that adds the component and the server stand-in that reads the mp defaults see the same values as before. The comment above OnApplicationQuit says it runs only for clients, and that stops being true, so I rewrite it.

What I leave alone is deliberate. Network.connections is only meaningful on the server, but sampling only ever starts from OnServerInitialized, so a client never reads it. I do not touch the settings' defaults, the stats field initialisers, or any RPC signature. The server protocol and the inspector values that existing scenes may carry stay as they are. The new private state is small: a period start time, a run counter and the active flag.

A test should pin down the arithmetic and the lifecycle without needing a live network. Feeding the counters the values 3, 5 and 4 should give min 3, max 5 and average 4. A fresh reset should give -1, 0, 0 and an average of 0. Writing a period with zero samples must leave the log ID unchanged, while a period with samples must raise it by exactly one. Stopping twice must write once. Starting while a run is active must end the old run number so that only one loop keeps sampling. Finally, a sample interval of 0 must still wait a full second between samples.

@@ -143,6 +143,11 @@
     private int sumUsersOnline = 0;
     private int sampleCountUsersOnline = 0;
 
+    // real time at which the current stats period started, and the sampling run the coroutine belongs to
+    private float serverStatsPeriodStartTime = 0;
+    private int serverStatsSamplingRun = 0;
+    private bool isSamplingServerStats = false;
+
     /// <summary>
     /// Filled by GetHostList and sent to the server in RPCStartAssigningPlayerID as part of
     /// RPCRegisterUserServer.
@@ -247,6 +252,39 @@
     public int MinPlayersPerGameGroup
     {
         get { return minPlayersPerGameGroup; }
+    }
+
+    /// <summary>
+    /// Users online in the current stats period; -1 until the first sample has been taken.
+    /// </summary>
+    public int MinUsersOnline
+    {
+        get { return minUserOnline; }
+    }
+
+    public int MaxUsersOnline
+    {
+        get { return maxUsersOnline; }
+    }
+
+    /// <summary>
+    /// Average over the samples of the current stats period, 0 before the first sample.
+    /// </summary>
+    public float AverageUsersOnline
+    {
+        get {
+            if (sampleCountUsersOnline == 0)
+                return 0.0f;
+            return (float)sumUsersOnline / sampleCountUsersOnline;
+        }
+    }
+
+    /// <summary>
+    /// The ID the next written stats period will get.
+    /// </summary>
+    public int ServerStatsLogID
+    {
+        get { return currentServerStatsLogID; }
     }
 
 
@@ -527,6 +565,16 @@
     }
 
     /// <summary>
+    /// Unity callback on the server after it has been initialized; only a standalone server
+    /// samples how many users are online.
+    /// </summary>
+    private void OnServerInitialized()
+    {
+        if (isStandaloneServer)
+            StartServerStatsSampling();
+    }
+
+    /// <summary>
     /// Sent by the server when login is rejected: the GUI shows the error, then the client
     /// disconnects and recreates its local game group before the GUI fades back in.
     /// </summary>
@@ -588,6 +636,88 @@
 
     }
 
+    /// <summary>
+    /// Starts a fresh sampling run; a run still active is closed first, so its partial period is
+    /// written and its coroutine ends at its next wake-up.
+    /// </summary>
+    private void StartServerStatsSampling()
+    {
+        StopServerStatsSampling();
+
+        serverStatsSamplingRun++;
+        isSamplingServerStats = true;
+        ResetServerStatsPeriod();
+
+        log.InfoFormat("Sampling users online every {0} s, writing server stats every {1} min", serverStatsLogUsersSampleSeconds, serverStatsLogDurationMinutes);
+        StartCoroutine(SampleServerStats(serverStatsSamplingRun));
+    }
+
+    /// <summary>
+    /// Writes the current, possibly partial period and ends the running coroutine; does nothing
+    /// when no sampling is active.
+    /// </summary>
+    private void StopServerStatsSampling()
+    {
+        if (!isSamplingServerStats)
+            return;
+
+        WriteServerStatsLog();
+        isSamplingServerStats = false;
+        serverStatsSamplingRun++;
+    }
+
+    /// <summary>
+    /// Takes one sample right away and then one per sample interval (at least one second); a
+    /// period closes at the first sample taken once its duration has passed in real time.
+    /// </summary>
+    private IEnumerator SampleServerStats(int samplingRun)
+    {
+        float sampleSeconds = Mathf.Max(1.0f, serverStatsLogUsersSampleSeconds);
+
+        while (isSamplingServerStats && samplingRun == serverStatsSamplingRun)
+        {
+            int usersOnline = Network.connections.Length;
+
+            if (minUserOnline < 0 || usersOnline < minUserOnline)
+                minUserOnline = usersOnline;
+            if (usersOnline > maxUsersOnline)
+                maxUsersOnline = usersOnline;
+            sumUsersOnline += usersOnline;
+            sampleCountUsersOnline++;
+
+            if (Time.realtimeSinceStartup - serverStatsPeriodStartTime >= serverStatsLogDurationMinutes * 60.0f)
+            {
+                WriteServerStatsLog();
+                ResetServerStatsPeriod();
+            }
+
+            yield return new WaitForSeconds(sampleSeconds);
+        }
+    }
+
+    /// <summary>
+    /// A period without samples is skipped and does not use up a log ID.
+    /// </summary>
+    private void WriteServerStatsLog()
+    {
+        if (sampleCountUsersOnline == 0)
+            return;
+
+        float periodMinutes = (Time.realtimeSinceStartup - serverStatsPeriodStartTime) / 60.0f;
+        log.InfoFormat("Server stats #{0} ({1:F1} min, {2} samples): users online min {3}, max {4}, avg {5:F2}",
+                       currentServerStatsLogID, periodMinutes, sampleCountUsersOnline, minUserOnline, maxUsersOnline, AverageUsersOnline);
+        currentServerStatsLogID++;
+    }
+
+    private void ResetServerStatsPeriod()
+    {
+        minUserOnline = -1;
+        maxUsersOnline = 0;
+        sumUsersOnline = 0;
+        sampleCountUsersOnline = 0;
+        serverStatsPeriodStartTime = Time.realtimeSinceStartup;
+    }
+
     public String GetTestPlayerName(int playerID, NetworkMessageInfo info)
     {
         // the IP Adress will remain the same only for one session after setting up a new Internet connection (no dynamic IPs!)
@@ -818,8 +948,9 @@
     }
 
     /// <summary>
-    /// Runs only for clients: the chat message and the team change for own player data are sent
-    /// before Network.Disconnect, while the connection still exists.
+    /// For clients, the chat message and the team change for own player data are sent before
+    /// Network.Disconnect, while the connection still exists; a server that samples its users
+    /// online writes its last, partial stats period instead.
     /// </summary>
     private void  OnApplicationQuit () 
     {
@@ -837,6 +968,9 @@
                 currentGameGroup.JoinTeam(null, GameManager.Instance.PlayerSelfData);
             }
             Network.Disconnect();
+
+        } else if (isSamplingServerStats) {
+            StopServerStatsSampling();
         }
     }
 
@@ -848,6 +982,9 @@
     private void OnDisconnectedFromServer()
     {
         log.Info("OnDisconnectedFromServer() started");
+
+        // also called on the server: write the partial stats period and stop sampling
+        StopServerStatsSampling();
         GameGroupData currentGameGroup = null;
 
         if (GameManager.Instance != null && GameManager.Instance.CurrentGameGroup != null)
